When a pick is rejected because of taunt, the Taunt icon pings only on the current defender, even if other defenders are taunting or the current one is not. It should ping on every taunting defender, so the player sees who blocks the choice.

On a rejected pick, TauntDefenderSelection marks the invalid target next to the current defender and then sends a single PingStatusEffect with EStatusEffectType.Taunt, always to currentDefender. The method is also handed tauntDefenderIds, which says who is actually taunting, but nothing in its handling of the ping reads it. The ping is therefore a guess that the current defender is the one and only taunter.

With current "a", rejected "c" and taunting ids "a" and "b", the present lines ping "a" alone, and "b" gives no hint that it is an equally valid target. With current "a" and only "b" taunting, they ping "a", which is simply wrong. Under the new lines the first case pings "a" and "b", and the second pings "b" only. When the list holds just the current defender, the outcome is the same single ping as today.

I resolve each id through _sceneView.GetSceneObject with true, the same call that already finds the current and rejected defenders. That assumes the taunt ids are the same kind of id as currentDefenderId, which is probably so but should be checked at the call site. Pinging the current defender as well as the list is tempting, but it would keep the wrong ping when that defender is not taunting. The stealth case needs no change, since it already pings the defender that carries the Hidden effect.

A null or empty list must not silence the feedback, so it falls back to the current defender as now. An id with no scene object is skipped, so the remaining taunters still get their ping. A test with a mocked view and scene should pin down four things: two taunters give two pings, a non-taunting current defender gets none, an empty list pings the current defender, and InvalidDefenderSelection is still called once with the same pair.

@@ -91,9 +91,9 @@
             ISceneObject invalidDefender = _sceneView.GetSceneObject(invalidDefenderId, true);
 
             // The rejected target is marked invalid next to the current defender, and the Taunt
-            // icon is pinged on the current defender rather than on the rejected one.
+            // icon is pinged on the defenders that are taunting rather than on the rejected one.
             _uiView.InvalidDefenderSelection(currentDefender, invalidDefender);
-            _uiView.PingStatusEffect(currentDefender, EStatusEffectType.Taunt);
+            PingTauntingDefenders(currentDefender, tauntDefenderIds);
         }
 
         public void StealthDefenderSelection(string currentDefenderId, string stealthDefenderId)
@@ -105,6 +105,23 @@
             // Unlike the taunt case, the Hidden icon is pinged on the rejected stealthed target,
             // not on the current defender.
             _uiView.PingStatusEffect(stealthDefender, EStatusEffectType.Hidden);
+        }
+
+        private void PingTauntingDefenders(ISceneObject currentDefender, IList<string> tauntDefenderIds)
+        {
+            // Without any taunting ids, the current defender is the best one to point at.
+            if (tauntDefenderIds == null || tauntDefenderIds.Count == 0)
+            {
+                _uiView.PingStatusEffect(currentDefender, EStatusEffectType.Taunt);
+                return;
+            }
+
+            foreach (string tauntDefenderId in tauntDefenderIds)
+            {
+                ISceneObject tauntDefender = _sceneView.GetSceneObject(tauntDefenderId, true);
+                if (tauntDefender != null)
+                    _uiView.PingStatusEffect(tauntDefender, EStatusEffectType.Taunt);
+            }
         }
 
         public void HideDefenderSelection()
